Loading the scene always puts every known handler on the Anchor. A caller that wants a lighter scene, such as a test run with no use for the VIP or welfare windows, has no way to say so.

Let `GameScene.Load` take the names of Anchor handlers to leave out. The choice should hold when a level load rebuilds the scene, until `Load` is called again. A name that is not an Anchor handler should be refused with an `ArgumentException` before anything is built. A plain `GameScene.Load()` must still give the full scene.

`Load` takes no arguments today, and the loop over `AnchorHandlers` works through the whole array. The only thing that decides whether a handler is considered further is whether its type resolves in the assembly of `MainScripts`. That is a fact about the build, not a choice of the caller. So whoever starts the scene gets every window handler the build has, needed or not.

The program's entry point and the test harness both call `GameScene.Load()` with no arguments, and those calls have to keep compiling and keep producing the full scene. A `params string[]` parameter fits: the bare call binds to it with an empty array, and a caller who wants less writes the names in line, as in `GameScene.Load("VipHandle", "WelfareViewHandle")`. Code that passes `Load` itself as a parameterless delegate would stop compiling. I know of no such use, but it is worth a quick search.

I considered asking for the handlers to keep rather than the ones to drop. That would make every caller carry a long list and update it whenever the array grows, while the likely wish is to lose a few windows. I also considered letting callers alter `AnchorHandlers` directly, since a readonly array still has writable elements. That would damage the list for everyone after them, and a blanked slot would probably not be treated as a clean omission. Naming exclusions leaves the array as the one full description of the Anchor.

The choice must outlive the call. `Load` subscribes `LevelLoaded`, and that method destroys the root objects and then calls `Load()` again. If I only added the parameter, the first scene would be light and the rebuilt one would be full, which is a nasty surprise for a test that switches accounts halfway through. So I keep the names in a static field and have `LevelLoaded` pass them back in. Going through `Load` itself, rather than splitting out a separate builder, keeps the existing remark about `Load` running again from `LevelLoaded` true as it stands.

The remembered choice belongs to the latest explicit call. A later plain `Load()` stores an empty array, so it gives the full scene and does not inherit somebody else's exclusions. I store a clone of the array, because a caller may pass its own and change it afterwards, and a rebuild should not silently follow that change.

Misspelled names need an answer. If `"VipHandel"` were simply ignored, the caller would believe the handler was gone while it sat on the Anchor. I check every name against `AnchorHandlers` and throw an `ArgumentException` that carries the offending name. The check is the first thing `Load` does, before the event subscription and before any object exists, so a refused call leaves the current scene and the remembered choice alone. The comparison is exact, so `"vipHandle"` is refused as well. A name that is in the array but whose type is absent from the build is accepted, since leaving it out is still a sensible request. Naming one handler twice does no harm.

One step after the loop assumes a particular handler. `CopyMakeGamePanel` is fetched from the Anchor and handed to `EngineLoop.FillNullFields`, and the comment there already admits that a missing component means the call receives null. Until now that needed a build without the type; with the new parameter a caller can bring it about on purpose. I therefore make the call only when that name has not been left out, and reword the comment. I key the condition on the caller's choice instead of testing the component for null, so a build that really lacks it behaves exactly as before.

In concrete terms, `GameScene.Load()` leaves the remembered array empty, the loop skips nothing, and the panel is filled, which is what happens now. With `GameScene.Load("VipHandle", "WelfareViewHandle")`, which does not even compile against the present signature, the loop passes over those two names before looking up their types, and the remaining names are handled in the same order. After a level load the array is passed in again, so the same two are still absent. I add no warning for them, because the omission was asked for.

What I can't promise is that the game runs well without any given handler. Other scripts fetch handlers through `GetComponent` on the Anchor and will get null for one that was left out; some of them probably use the result unchecked. That responsibility goes to the caller, and the doc comment on `Load` says so. Refusing particular handlers as indispensable would need a survey of their users, and I would only be guessing at the list.

Tests should pin down that a plain load still has both `VipHandle` and `WelfareViewHandle`, that naming them removes those two and keeps a neighbour such as `VersionHandle`, and that this still holds after a level load. They should also check that a later plain load restores them, that `"VipHandel"` throws without disturbing the existing scene, and that leaving out `CopyMakeGamePanel` loads cleanly.

@@ -29,10 +29,23 @@
     };
 
     /// <summary>
+    /// 最近一次Load时不要的Handle，LevelLoaded重新载入时沿用
+    /// </summary>
+    static string[] leftOut = new string[0];
+
+    /// <summary>
     /// 载入场景：先建好所有对象(未激活，不调Awake)并填好字段，再激活：所有Awake在任何Start之前，MainScripts的Awake先看到字段
     /// </summary>
-    public static void Load()
-    {
+    /// <param name="without">
+    /// 不挂到Anchor上的Handle，用AnchorHandlers里的名字；不给则全部挂上。
+    /// 切换账号重新载入时沿用，直到再次调用Load。去掉的Handle用GetComponent取到的是null，由调用者保证用不到
+    /// </param>
+    /// <exception cref="ArgumentException">without里有AnchorHandlers没有的名字，此时什么都没有建</exception>
+    public static void Load(params string[] without)
+    {
+        // Checked before anything else, so a misspelled name leaves the present scene and the
+        // remembered choice as they were.
+        leftOut = CheckedNames(without);
         // Removing before adding keeps exactly one subscription, since Load runs again from
         // LevelLoaded on every level load.
         EngineLoop.LevelLoaded -= LevelLoaded;
@@ -46,6 +59,11 @@
         GameObject anchor = Child(uiCamera, "Anchor");
         foreach (string name in AnchorHandlers)
         {
+            // Left out on the caller's wish, so there is nothing to warn about.
+            if (IsLeftOut(name))
+            {
+                continue;
+            }
             // Assembly.GetType with a bare name finds only global-namespace types in the assembly
             // that holds MainScripts.
             Type type = typeof(MainScripts).Assembly.GetType(name);
@@ -103,9 +121,12 @@
         }
         //场景里设了引用的字段(其余Handle的公有字段是运行时加载的窗口，场景里为空)
         EngineLoop.FillNullFields(scencShow);
-        // CopyMakeGamePanel is taken from the Anchor, so if its name was skipped as absent above,
-        // this call is handed null.
-        EngineLoop.FillNullFields(anchor.GetComponent<CopyMakeGamePanel>());
+        // CopyMakeGamePanel is taken from the Anchor, so there is nothing to fill when the caller
+        // left it out.
+        if (!IsLeftOut("CopyMakeGamePanel"))
+        {
+            EngineLoop.FillNullFields(anchor.GetComponent<CopyMakeGamePanel>());
+        }
         foreach (GameObject root in roots)
         {
             // Activation runs in the array's order: Main, SystemRoot, SceneRoot, then A*.
@@ -127,7 +148,28 @@
                 UnityEngine.Object.DestroyImmediate(go);
             }
         }
-        Load();
+        // The rebuilt scene lacks the same handlers as the one just destroyed.
+        Load(leftOut);
+    }
+
+    /// <summary>
+    /// 检查names都在AnchorHandlers里，返回一份拷贝(调用者之后改自己的数组不影响重新载入)
+    /// </summary>
+    static string[] CheckedNames(string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (Array.IndexOf(AnchorHandlers, name) < 0)
+            {
+                throw new ArgumentException("GameScene: " + name + " is not an Anchor handler", "without");
+            }
+        }
+        return (string[])names.Clone();
+    }
+
+    static bool IsLeftOut(string name)
+    {
+        return Array.IndexOf(leftOut, name) >= 0;
     }
 
     static GameObject Root(string name)
